The naming pattern dialog tells users that {parametro} reads a sheet parameter and {proj:parametro} a project one, but gives no way to find out which parameters exist. They have to remember each name and type it exactly, braces and prefix included. Let users choose a sheet or project parameter from those in the open document and place it in the pattern at the caret, as the field buttons already do. The hint text should mention this. Typing by hand and the existing buttons must keep working as today.

The dialog has two tiers of fields. The common ones get a button each, and clicking it puts the token at the caret. Everything else is reachable only through the syntax described in the hint line: {parametro} for the sheet and {proj:parametro} for the project. That second tier is the more flexible one, yet it depends on the user knowing the exact parameter name. A Revit document can carry many parameters on a sheet, several of them defined by the office template, so typing from memory is slow and a misspelled name is easy to produce.

The names are already within reach, because the constructor holds both the document and folha, the sheet it probably uses for the preview. Element.Parameters gives the names for the sheet, and doc.ProjectInformation gives them for the project. One sheet is a reasonable source for the whole list, since project parameters are bound to the sheet category and not to single sheets. I do not leave out parameters that have no value on that sheet: another sheet may well have them filled in, and the pattern is presumably applied to many.

I could add one more button per parameter to the WrapPanel, but dozens of them would bury the common fields. A ComboBox with an "Inserir" button beside it stays on one line. I prefer the explicit button to inserting on SelectionChanged, because moving through the list with the arrow keys would otherwise drop a token for every item passed. It also lets the same parameter be inserted twice. The origin goes after the name, as in "Cliente (projeto)", so that typing the first letters still finds an entry. Each item carries the finished token in its Tag, which keeps the display text apart from what lands in the pattern.

The insertion arithmetic currently sits inside the field button handler. Both controls need the same thing, so I move it into a local action, inserir, and leave the "Limpar" case in the handler. Suppose the text is "{numero}" with the caret at 8. Today, getting the sheet parameter Escala in means typing "{Escala}" by hand. With the list, choosing "Escala (prancha)" and clicking gives "{numero}{Escala}" with the caret at 16. On an empty text, "Cliente (projeto)" gives "{proj:Cliente}" with the caret at 14. The " - " separator button still inserts its three characters at the caret exactly as before.

Some cases need care. A document may have no sheet, and ProjectInformation can be absent, so the helper returns an empty array for a null element. If nothing is selected the button stays disabled, which also makes the cast in its handler safe. A name containing a brace cannot be expressed inside the braces of a token, so I leave it out. Repeated names collapse to one, because the token identifies a parameter only by name. A sheet parameter that shares its name with a built-in field such as {data} is ambiguous; which one wins depends on ExportUtils.ResolvePattern and still has to be checked.

The two windows that open this dialog pass the document and the current text and then read FinalPattern, so the constructor signature and that property stay as they are. The hint line has to mention the list. A test should pin the two token forms, the caret position after an insertion in the middle of the text, the disabled button before any choice, and the empty result for a null element.

@@ -29,6 +29,12 @@
                 new PatternToken { Value = "{disciplina}", Display = "Disciplina" }, new PatternToken { Value = "{projeto}", Display = "Projeto" },
                 new PatternToken { Value = " - ", Display = "Separador ( - )" }, new PatternToken { Value = "", Display = "Limpar" },
             };
+            System.Action<string> inserir = valor =>
+            {
+                int i = txt.CaretIndex;
+                txt.Text = txt.Text.Insert(i, valor);
+                txt.CaretIndex = i + valor.Length;
+            };
             var botoes = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
             foreach (var t in tokens)
             {
@@ -36,23 +42,41 @@
                 b.Click += (s, e) =>
                 {
                     if (t.Value.Length == 0) { txt.Text = ""; return; }
-                    int i = txt.CaretIndex;
-                    txt.Text = txt.Text.Insert(i, t.Value);
-                    txt.CaretIndex = i + t.Value.Length;
+                    inserir(t.Value);
                 };
                 botoes.Children.Add(b);
             }
+            // Lista dos parâmetros que existem no documento; o Tag guarda o campo pronto para o padrão.
+            var parametros = new ComboBox { Width = 360, Margin = new Thickness(0, 0, 6, 0) };
+            foreach (var n in NomesParametros(folha))
+                parametros.Items.Add(new ComboBoxItem { Content = n + " (prancha)", Tag = "{" + n + "}" });
+            foreach (var n in NomesParametros(doc.ProjectInformation))
+                parametros.Items.Add(new ComboBoxItem { Content = n + " (projeto)", Tag = "{proj:" + n + "}" });
+            var incluir = new Button { Content = "Inserir", Padding = new Thickness(8, 3, 8, 3), IsEnabled = false };
+            parametros.SelectionChanged += (s, e) => incluir.IsEnabled = parametros.SelectedItem != null;
+            incluir.Click += (s, e) => inserir((string)((ComboBoxItem)parametros.SelectedItem).Tag);
+            var linhaParametros = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            linhaParametros.Children.Add(parametros); linhaParametros.Children.Add(incluir);
             var ok = new Button { Content = "OK", Width = 90, IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
             ok.Click += (s, e) => { FinalPattern = txt.Text; DialogResult = true; };
             var cancelar = new Button { Content = "Cancelar", Width = 90, IsCancel = true };
             var rodape = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             rodape.Children.Add(ok); rodape.Children.Add(cancelar);
             var raiz = new StackPanel { Margin = new Thickness(16) };
-            raiz.Children.Add(new TextBlock { Text = "Clique nos campos para montar o nome; {parametro} lê um parâmetro da prancha e {proj:parametro} um do projeto.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
-            raiz.Children.Add(botoes); raiz.Children.Add(txt); raiz.Children.Add(previa); raiz.Children.Add(rodape);
+            raiz.Children.Add(new TextBlock { Text = "Clique nos campos ou escolha um parâmetro na lista para montar o nome; {parametro} lê um parâmetro da prancha e {proj:parametro} um do projeto.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+            raiz.Children.Add(botoes); raiz.Children.Add(linhaParametros); raiz.Children.Add(txt); raiz.Children.Add(previa); raiz.Children.Add(rodape);
             Content = raiz;
             FinalPattern = txt.Text;
             atualizar();
         }
+
+        /// <summary>Nomes dos parâmetros do elemento em ordem alfabética, sem repetição e sem os que contêm chaves.</summary>
+        private static string[] NomesParametros(Element elemento)
+        {
+            if (elemento == null) return new string[0];
+            return elemento.Parameters.Cast<Parameter>().Select(p => p.Definition.Name)
+                .Where(n => n.IndexOfAny(new[] { '{', '}' }) < 0)
+                .Distinct().OrderBy(n => n).ToArray();
+        }
     }
 }
